The scroll arrows beside the papers list say too little and are sometimes wrong. An arrow only shows that more papers exist, so a paper still marked as updated outside the visible rows goes unnoticed. The arrow should draw attention to itself while such a paper lies in its direction, and calm down once none does. Arrows also stay lit when the list is swapped for an empty one and when the papers interface closes, and they light up before the panel has faded in. They should always match the list on screen.

The arrows answer one question today: is there anything beyond the visible rows. SetListPapersNames compares index plus m_docNamesPerPage with the number of papers for the bottom arrow, and index with zero for the top one. Both outcomes go to ActivateBottomArrow or ActivateTopArrow, which fade the image to 1 or 0 over 0.3 seconds. Nothing in that path looks at isPaperUpdated, although the same method clears that flag on the first paper of the window a few lines earlier.

So the information exists but never reaches the player. Take twelve papers with nine rows, where the entry at index 10 is still marked updated. On opening, 0 + 9 is less than 12, so the bottom arrow fades to 1. If no entry is marked, the result is exactly the same. The player has no reason to scroll for index 10 in particular.

There is a second weakness in when the arrows are set. SetPapersData calls SetListPapersNames only if the new list has at least one paper. For an empty list that step is skipped, and ShowDocumentNames takes the HideObject branch for every row, so its own arrow code, which sits in the fade completion of the last row, never runs either. Swapping from twelve documents to an empty newspaper list therefore leaves the bottom arrow at alpha 1 with no rows beside it.

Closing has the same hole. HidePapersInterface removes the row highlight and fades the titles, but nothing around that point touches the arrow images. If a parent object happens to be switched off elsewhere this may be masked, but the view should not depend on that. It matters more once an arrow can animate forever, since a looping tween would keep running on a closed panel.

Opening is off in the other direction. Setting the data lights the bottom arrow at once, whereas the rows only fade in later, from ShowDocumentNames. The controller hands over its documents through SetPapersData, probably just before it asks for the interface to appear, so the arrow can be the first thing to show up over a background that has not arrived yet.

I want a single description of what each arrow should be: hidden, steady or pulsing. GetArrowState takes a half-open range of paper indexes. An empty range means hidden, a range holding at least one paper with isPaperUpdated means pulsing, and anything else means steady. The top arrow asks about the papers from 0 up to the first visible index, and the bottom arrow about those from the first visible index plus m_docNamesPerPage up to the count. The existing comparisons fall out of the empty-range test, so the plain visible or hidden answer does not shift for a populated list.

That needs the start of the window to be remembered, hence m_firstVisibleIndex. I could derive it by subtracting m_currentHighlightPosition from m_selectedPaperIndex, but SetPapersData resets both to 0 whatever index it receives, so the subtraction would be wrong for a nonzero start. SetListPapersNames knows the real value and records it. SetPapersData first resets it to 0, which keeps the range empty and safe when the new list has no papers.

SetArrowState compares the wanted state with the current one and returns if they agree. This matters because refreshing on every scroll step would otherwise restart the pulse each time and make it stutter. When the state does change, it kills the running tween on that image first, so a pulse and a fade never fight over the same alpha. The pulse fades up to 1 and then loops down to 0.3 and back with a yoyo. A killed tween does not run its completion here, so an arrow hidden during the first fade does not start looping afterwards.

Refreshing moves out of SetListPapersNames and into the moments when the list is actually on screen: the end of ShowDocumentNames, and the scrolling branches of SelectNextPaper and SelectPreviousPaper. ShowDocumentNames then covers the empty list too, because the call no longer depends on the last row being used. Its index parameter served only the arrow comparison, and both calls pass 0, so the parameter can go. For callers the arrow now simply arrives with the rows.

SetPapersData is public, and today it updates the arrows for a non-empty list even when the interface is already open. I keep that by refreshing there when the view state is SHOWN. Before the interface is shown it leaves the arrows alone. During a swap this may light the new arrows slightly ahead of the rows, which is what already happens now, so I accept it. The difference is that SwapPapersMode hides the old arrows at its start, so they leave with the old rows.

Following the twelve papers through the new rules with index 10 marked: the window starts at 0, the range below is 9 to 11 and contains index 10, so the bottom arrow pulses. Selecting index 9 moves the start to 1, the range is 10 to 11 and the pulse continues untouched. Selecting index 10 moves the start to 2, only index 11 remains below, and the arrow settles at full alpha. Selecting index 11 moves the start to 3, the range is empty and the arrow fades out. For the swap to an empty newspaper list, the arrow fades at the start and the later refresh finds an empty range.

The top arrow will rarely pulse in practice, since papers above the window have usually been selected and had their mark cleared on the way down. It would matter if a paper were marked while the player is further down the list. I still use the same rule for both directions, because a special case for the top would be more code and would be wrong in that situation.

An endless tween needs an owner at teardown, so OnDestroy kills the tweens on both images. I leave the bounds of SelectNextPaper and SelectPreviousPaper as they are; the controller probably checks them before calling, and changing that has nothing to do with arrows. The callbacks passed to SelectNextPaper, SelectPreviousPaper and SwapPapersMode keep their place in the flow, since refreshing the arrows neither waits for a tween nor calls back.

A play-mode test should pin the twelve-paper walk above, checking that the bottom arrow varies in alpha while index 10 is below the window and rests at 1 once only index 11 is left. It should also swap to an empty list and close the interface while an arrow pulses, and expect both arrows to reach 0 and remain there. A list of exactly nine papers is the useful boundary: 0 + 9 is not less than 9, so both arrows stay hidden even if every paper is marked.

@@ -62,6 +62,18 @@
             HIDDEN = 0,
             SHOWN = 1,
         };
+        private enum ArrowState
+        {
+            HIDDEN = 0,
+            STEADY = 1,
+            PULSING = 2,
+        };
+        private ArrowState m_topArrowState;
+        private ArrowState m_bottomArrowState;
+        private int m_firstVisibleIndex;
+        private float m_arrowFadeDuration = 0.3f;
+        private float m_arrowPulseAlpha = 0.3f;
+        private float m_arrowPulseDuration = 0.6f;
         private InputRewiredManager.InterfaceState m_interfaceControllersButtonState;
         private Rewired.Player m_player;
 
@@ -85,6 +97,10 @@
         {
             //Unsubscribe to Events
             InputRewiredManager.EvChangeInterfaceButtons -= ChangeShoulderButtons;
+
+            // The arrow pulse loops forever, so it has to be stopped by hand
+            this.m_UpArrowImg.DOKill();
+            this.m_DownArrowImg.DOKill();
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
                 this.m_paperNewspaperTitle.DOFade(1f, 0.2f).SetEase(Ease.InOutQuad);
                 this.m_paperBackgroundDocumentTitle.DOFade(1f, 0.2f).SetEase(Ease.InOutQuad);
 
-                ShowDocumentNames(0, () =>
+                ShowDocumentNames(() =>
                    {
                        if (this.m_papersData.Count > 0)
                        {
@@ -152,6 +168,7 @@
             UnhighlightDeselectedText(this.m_currentHighlightPosition);
 
             this.m_selectectObjHighlightImg.DOFade(0f, 0.1f).SetEase(Ease.InOutQuad);
+            HideArrows();
 
             // Fade Paper Document Info Text
             this.m_paperDocumentTitle.DOFade(0f, 0.2f).SetEase(Ease.InOutQuad);
@@ -192,6 +209,7 @@
         {
             UnhighlightDeselectedText(this.m_currentHighlightPosition);
             this.m_selectectObjHighlightImg.DOFade(0f, this.m_fadeDuration / 2);
+            HideArrows();
             this.m_currentHighlightPosition = 0;
             this.m_selectedPaperIndex = 0;
 
@@ -227,7 +245,7 @@
                         .AppendInterval(0.15f)
                         .AppendCallback(() =>
                         {
-                            ShowDocumentNames(0, () =>
+                            ShowDocumentNames(() =>
                             {
                                 this.animComplete = null;
 
@@ -259,9 +277,17 @@
             this.m_selectedPaperIndex = 0;
             this.m_currentHighlightPosition = 0;
 
+            this.m_firstVisibleIndex = 0;
+
             if (documentData.Count > 0)
             {
                 SetListPapersNames(index);
+            }
+
+            // Before the interface is shown the arrows wait for ShowDocumentNames
+            if (this.m_notebookViewState == PapersViewState.SHOWN)
+            {
+                RefreshArrows();
             }
         }
 
@@ -281,6 +307,7 @@
             {
                 this.m_currentHighlightPosition = this.m_docNamesPerPage - 1;
                 SetListPapersNames(this.m_selectedPaperIndex - (this.m_docNamesPerPage - 1));
+                RefreshArrows();
                 HighlightCurrentText(this.m_currentHighlightPosition);
             }
             else
@@ -308,6 +335,7 @@
             {
                 this.m_currentHighlightPosition = 0;
                 SetListPapersNames(this.m_selectedPaperIndex);
+                RefreshArrows();
                 HighlightCurrentText(this.m_currentHighlightPosition);
             }
             else
@@ -343,70 +371,29 @@
                 this.m_papersData[index].isPaperUpdated = false;
             }
 
-            // Controlls arrows status
-            if (index + this.m_docNamesPerPage < this.m_papersData.Count)
-            {
-                ActivateBottomArrow(true);
-            }
-            else
-            {
-                ActivateBottomArrow(false);
-            }
-
-            if (index > 0)
-            {
-                ActivateTopArrow(true);
-            }
-            else
-            {
-                ActivateTopArrow(false);
-            }
+            this.m_firstVisibleIndex = index;
         }
 
         /// <summary>
         /// Function that Fades In all the documents in the current list
         /// </summary>
-        /// <param name="index">current type of the list</param>
-        private void ShowDocumentNames(int index = 0, UIAnimComplete callback = null)
+        /// <param name="callback">Called once the fades have been started</param>
+        private void ShowDocumentNames(UIAnimComplete callback = null)
         {
             for (int i = 0; i < this.m_docNamesPerPage; i++)
             {
-                if (i < this.m_papersData.Count && this.m_papersData.Count > 0)
-                {
-                    if (i == this.m_docNamesPerPage - 1)
-                    {
-                        this.m_papersDocument[i].FadeToAlpha(1f, this.m_fadeDuration / 2, () =>
-                        {
-                            // Controlls arrows status
-                            if (index + this.m_docNamesPerPage < this.m_papersData.Count)
-                            {
-                                ActivateBottomArrow(true);
-                            }
-                            else
-                            {
-                                ActivateBottomArrow(false);
-                            }
-
-                            if (index > 0)
-                            {
-                                ActivateTopArrow(true);
-                            }
-                            else
-                            {
-                                ActivateTopArrow(false);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        this.m_papersDocument[i].FadeToAlpha(1f, this.m_fadeDuration / 2);
-                    }
+                if (i < this.m_papersData.Count)
+                {
+                    this.m_papersDocument[i].FadeToAlpha(1f, this.m_fadeDuration / 2);
                 }
                 else
                 {
                     this.m_papersDocument[i].HideObject(); //Hide Paper Base if its not used
                 }
             }
+
+            // Also needed when the list is empty
+            RefreshArrows();
 
             if (callback != null)
             {
@@ -448,34 +435,79 @@
         }
 
         /// <summary>
-        /// Function that hides or Show the top arrow in the list view
-        /// </summary>
-        /// <param name="isActive">State to be shown, true or false</param>
-        private void ActivateTopArrow(bool isActive)
-        {
-            if (isActive)
-            {
-                this.m_UpArrowImg.DOFade(1f, 0.3f).SetEase(Ease.InOutQuad);
-            }
-            else
-            {
-                this.m_UpArrowImg.DOFade(0f, 0.3f).SetEase(Ease.InOutQuad);
-            }
-        }
-
-        /// <summary>
-        /// Function that hides or Show the bottom arrow in the list view
-        /// </summary>
-        /// <param name="isActive">State to be shown, true or false</param>
-        private void ActivateBottomArrow(bool isActive)
-        {
-            if (isActive)
-            {
-                this.m_DownArrowImg.DOFade(1f, 0.3f).SetEase(Ease.InOutQuad);
-            }
-            else
-            {
-                this.m_DownArrowImg.DOFade(0f, 0.3f).SetEase(Ease.InOutQuad);
+        /// Function that updates both arrows from the papers above and below the visible rows
+        /// </summary>
+        private void RefreshArrows()
+        {
+            int firstIndexBelow = this.m_firstVisibleIndex + this.m_docNamesPerPage;
+
+            SetArrowState(this.m_UpArrowImg, ref this.m_topArrowState, GetArrowState(0, this.m_firstVisibleIndex));
+            SetArrowState(this.m_DownArrowImg, ref this.m_bottomArrowState, GetArrowState(firstIndexBelow, this.m_papersData.Count));
+        }
+
+        /// <summary>
+        /// Function that hides both arrows, whatever the current list contains
+        /// </summary>
+        private void HideArrows()
+        {
+            SetArrowState(this.m_UpArrowImg, ref this.m_topArrowState, ArrowState.HIDDEN);
+            SetArrowState(this.m_DownArrowImg, ref this.m_bottomArrowState, ArrowState.HIDDEN);
+        }
+
+        /// <summary>
+        /// Function that decides how an arrow must look for the papers it points to
+        /// </summary>
+        /// <param name="from">Index of the first paper in that direction</param>
+        /// <param name="to">Index after the last paper in that direction</param>
+        private ArrowState GetArrowState(int from, int to)
+        {
+            if (from >= to)
+            {
+                return ArrowState.HIDDEN;
+            }
+
+            for (int i = from; i < to; i++)
+            {
+                if (this.m_papersData[i].isPaperUpdated)
+                {
+                    return ArrowState.PULSING;
+                }
+            }
+
+            return ArrowState.STEADY;
+        }
+
+        /// <summary>
+        /// Function that animates an arrow into its new state. Nothing happens if the state is the same,
+        /// so a running pulse is not restarted
+        /// </summary>
+        /// <param name="arrow">Image of the arrow</param>
+        /// <param name="currentState">Stored state of that arrow</param>
+        /// <param name="newState">State to be shown</param>
+        private void SetArrowState(Image arrow, ref ArrowState currentState, ArrowState newState)
+        {
+            if (currentState == newState)
+            {
+                return;
+            }
+
+            currentState = newState;
+            arrow.DOKill();
+
+            switch (newState)
+            {
+                case ArrowState.HIDDEN:
+                    arrow.DOFade(0f, this.m_arrowFadeDuration).SetEase(Ease.InOutQuad);
+                    break;
+                case ArrowState.STEADY:
+                    arrow.DOFade(1f, this.m_arrowFadeDuration).SetEase(Ease.InOutQuad);
+                    break;
+                case ArrowState.PULSING:
+                    arrow.DOFade(1f, this.m_arrowFadeDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
+                    {
+                        arrow.DOFade(this.m_arrowPulseAlpha, this.m_arrowPulseDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+                    });
+                    break;
             }
         }
 
